Once a block sits on the board, the only way to take it off again is to drag it somewhere it does not fit and let it go. On a small phone screen that is fiddly, and it is easy to drop the block on another free spot by accident. A quick tap on a placed block should send it straight back to its tray slot. Tapping a block that is already in the tray should do nothing.

Today the blocks react only to dragging. BlockDrag implements the begin-drag, drag and end-drag handlers and passes each one to the GameManager. Apart from Reset and ShowBlock, a block on the board goes back to the tray only in EndDrag, and only when CellsUnder returns null. That means the player has to drag the block off the board, or onto cells that are taken, before ToTray runs and the "displaced" sound plays. There is nothing for a plain tap, so clearing one wrong block takes a drag gesture aimed at nowhere.

I want BlockDrag to also implement IPointerClickHandler and send the tap to a new public method on the GameManager. That method uses the same guards as BeginDrag: it does nothing when bm.gamePaused is set, when the level is won, or when there are no blocks. It also does nothing while a drag is in progress, and it ignores blocks whose cells are null, which are the ones still in the tray. For a block on the board it calls ToTray, which frees the occupant entries, moves the block back to trayPosition and sets its scale to trayScale. Then it plays "displaced", the sound EndDrag uses when a board block is dropped back to the tray. The count of moves stays as it is, to match EndDrag, which counts only placements and not removals.

There is one trap with Unity's event system. When the finger goes down and up on the same object, a click can still fire after a drag, and it fires before the end-drag event. If that click were passed on, a block dropped onto the board could be thrown straight back to the tray. So the handler forwards the click only when eventData.dragging is false. The GameManager adds a second guard on dragged being null, which is still set at that moment because EndDrag has not run yet. I prefer checking eventData.dragging over measuring how far the pointer moved, because it follows the event system's own drag threshold. I am not adding a double-tap. A single tap is enough, because a tap never places anything, so it cannot undo a placement by mistake.

An example: block 2 stands on the board and the player taps it. Under the present code nothing happens, its cells stay occupied and its scale stays boardScale. Under the new code its occupant entries go back to -1, it returns to its tray slot at trayScale, "displaced" plays, and moves keeps its value. A tap on block 1 while it is still in the tray changes nothing in either version. CheckWin needs no call, because taking a block off can never complete the board.

A test should tap a placed block and check that its localScale.x equals Gm.trayScale and that moves is unchanged. It should also check that a tap while gamePaused is set leaves the block where it is. The BlockDrag summary now has to mention taps as well as drags.

@@ -283,6 +283,18 @@
     }
 
     /// <summary>
+    /// a tap on a block standing on the board sends it back to the tray; a block in the tray stays
+    /// </summary>
+    public void Tap(int index)
+    {
+        if (bm.gamePaused || won || blocks.Count == 0 || dragged != null) { return; }
+        Block block = blocks[index];
+        if (block.cells == null) { return; }
+        ToTray(block);
+        PlaySound("displaced");
+    }
+
+    /// <summary>
     /// the free board cells the block would cover if it snapped to the cell nearest its first hexagon, or null
     /// </summary>
     int[] CellsUnder(Block block)
@@ -408,9 +420,9 @@
 }
 
 /// <summary>
-/// put on each block: forwards the finger's drag to the GameManager
+/// put on each block: forwards the finger's drag and tap to the GameManager
 /// </summary>
-public class BlockDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class BlockDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     public GameManager gm;
     public int index;
@@ -429,4 +441,10 @@
     {
         gm.EndDrag(index);
     }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // a click also comes at the end of a drag, before OnEndDrag: only a real tap counts
+        if (!eventData.dragging) { gm.Tap(index); }
+    }
 }
